The ball picker can only be used by touch or mouse. Escape already closes it, but there is no keyboard way to choose a ball. On desktop builds, a player has to reach for the mouse to change balls.

The arrow keys should move the selection through the grid. Left and right go to the previous or next unlocked ball in reading order. Up and down stay in the same column. Locked balls are skipped, and each choice is saved at once, just as a tap saves it. When the list scrolls, a ball chosen this way should be brought into view and not left hidden under the pinned header or below the screen edge.

Today `Update` polls a single key. `Input.GetKeyUp(KeyCode.Escape)` runs `HandleButtonRelease(_buttonClose)`, which is the full close path. Every ball selection goes through `HandleSingleTouchEnded`. That handler hit-tests each unlocked `BallView` in `_ballViews` and, on a hit, writes `Settings.instance.activeBall`, saves, and calls `UpdateBallSelector`. Nothing else can change the active ball. So the dialog already listens to the keyboard but offers only "leave" and never "choose". That is the gap I want to close.

The grid structure I need already exists. The constructor walks the ball list in steps of three and builds one row per step. `AddBallsToSpacer` appends each created view to `_ballViews` in that same order. Index k in `_ballViews` is therefore row k / 3 and column k % 3. Only the last row can be short, and nulls are never stored. Moving left or right is then a step of ±1, and moving up or down is a step of ±3. I will name the row length once with a `BALLS_PER_ROW` constant and use it both in the constructor loop and in the navigation. That way the navigation cannot drift from the layout if someone changes the row length later. The loop comment about rows of three stays true.

For the movement rule I considered making left and right stop at the row edges. Wrapping into the neighbouring row fits this layout better. A short last row and scattered locked balls would otherwise leave dead ends that the player cannot cross without the vertical keys. So a horizontal step follows creation order. A vertical step keeps the column. In both cases I keep stepping by the same amount past locked balls until I find an unlocked one or leave the list. If nothing unlocked lies in that direction, the selection stays where it is. Wrapping from the last ball back to the first would make it easy to lose your place in a long scrolling list, so there is no wrap at the ends.

Take seven balls, all unlocked, laid out as rows (0,1,2), (3,4,5) and (6). With index 1 selected, Down gives 4. Down again gives 7, which is out of range, so the selection stays on 4. Right from 2 gives 3 at the start of the next row. If ball 4 were locked, Down from 1 would try 4, skip it, then try 7 and stop, so the selection stays on 1. Today all of these key presses do nothing.

One case needs its own start point. `UpdateBallSelector` leaves `_selectedBallView` at its previous value when no view matches the active ball, and on a fresh dialog that value is null. With no current index, stepping by three from -1 would oddly land on index 2. Instead I scan linearly for the first unlocked ball in the direction of travel: from the front for forward steps and from the back for backward steps. `_selectedBallView` is only ever set from `_ballViews`, so `IndexOf` is -1 exactly when it is null.

The selection itself must behave exactly like a tap. I move the three statements from the innermost block of `HandleSingleTouchEnded` into a small `SelectBallView` method and call it from both places. The touch path keeps its `break` and its tap test unchanged. Keyboard selection then inherits the immediate `Settings.instance.Save()` and the lookup through `BallData`. Like a tap, it also only reattaches the selector when `BallData.instance.GetActiveBall()` reports the new ball.

Scrolling is the part that turns this into more than a key map. `_scroller` exists only when the dialog is taller than the screen. `Update` sets `this.y = -_scroller.GetPos()`. The close button is pinned with `-this.y + Futile.screen.halfHeight - _buttonClose.sprite.height * 0.5f - Defines.GUI_SPACING * 4`, which shows that a dialog-local height y appears on screen at y - pos. The pinned header bar is centred on that line and is `_headerBar.height` tall. So the usable band runs from the bar's lower edge down to `-Futile.screen.halfHeight + Defines.GUI_SPACING * 2`, which mirrors the margin the scroller bounds already use.

I get the view's centre in dialog coordinates as `this.GlobalToLocal(ballView.LocalToGlobal(Vector2.zero))`. Going through the dialog's own space makes the result independent of the current offset. Half the view's height is `ballView.height * ballView.scale * 0.5f`, because rows wider than the screen are scaled down. The top edge needs pos ≥ viewY + half − visibleTop, and the bottom edge needs pos ≤ viewY − half − visibleBottom. I raise the position just enough for the first and lower it just enough for the second, so a ball that is already visible causes no movement.

As an example, suppose the current position is 0, the chosen view's centre is at -900 with half height 60, and the bottom limit works out to -470. The second condition gives pos ≤ -490. Update then sets `this.y` to 490, the view's centre lands at -410 on screen, and its lower edge sits exactly on -470. Under the present code the player cannot get there from the keyboard at all.

The requested position must stay inside the scroller's range. The constructor passes its two bounds straight into `new RXScroller(...)`, while `_boundsMin` and `_boundsMax` are declared but never assigned. I compute the bounds into those fields and pass the fields to the scroller, so its values are unchanged, and then clamp with `Mathf.Clamp`. That keeps me from relying on whether `SetPos` clamps on its own. It probably does not, since the constructor already clamps the restored position with `boundsMax` by hand. When the dialog is taller than the screen, `_boundsMin` is the negative one, so the clamp range is well formed.

The order inside `Update` matters. I place the arrow-key branch directly after the Escape check, before `_scroller.Update()` and the line that copies the position into `this.y`. A new position therefore shows up in the same frame, and the header pinning that follows uses the new offset. I chain the arrow keys with `else if` after Escape so that a key pressed in the frame the dialog starts closing cannot still change the ball. Later frames are already safe because the close path calls `RemoveListenForUpdate`. I use `GetKeyDown` so that a single press moves exactly one cell. Holding a key does not repeat, which I accept for a grid this size.

Some things deliberately stay as they are. The tap rule and its 10-unit threshold are unchanged. Only the selected view animates, so the previous one freezes on its current colour, which already happens with taps. `_lastScrollPosition` is still written only on close, so a keyboard scroll is remembered exactly like a dragged one. I also update the comments that would otherwise go stale: the file header, the `_ballViews` summary that lists what the list is used for, and the comment above the Escape check.

A test should pin down these cases. Horizontal moves cross row boundaries. Vertical moves out of a short last row stay put. Locked balls are skipped in both axes. A null `_selectedBallView` picks the first or last unlocked ball. Every move saves `activeBall`. The scroll position stays unchanged for a fully visible ball and is clamped at both bounds. When there is no scroller, selection still works and no scrolling is attempted.

@@ -3,9 +3,10 @@
  * it the active ball and a selector sprite marks it. BallView draws one preview: a cube with the
  * ball resting on it, dimmed and locked when the ball is not unlocked, and cycles the ball's color
  * on a timer. DialogBalls also offers a "random" checkbox that toggles and saves a setting.
- * Per-frame Update handles Escape, optional scrolling, pinning of the close button and header, and
- * animation of only the selected view. The scroll position survives between instances in a static
- * field.
+ * Per-frame Update handles Escape, arrow-key selection of unlocked balls, optional scrolling,
+ * pinning of the close button and header, and animation of only the selected view. A ball chosen
+ * with the arrow keys is scrolled into view below the pinned header. The scroll position survives
+ * between instances in a static field.
  */
 using System.Collections.Generic;
 using System;
@@ -124,6 +125,12 @@
 	/// </summary>
 	private static float _lastScrollPosition = float.MaxValue;
 
+	/// <summary>
+	/// Number of ball views per grid row. Keyboard navigation relies on the same count as the
+	/// layout, so up and down move by exactly one row.
+	/// </summary>
+	private const int BALLS_PER_ROW = 3;
+
 	private FLabelShadow _header;
 	private FSliceSprite _dialog;
 	private FSliceSprite _headerBackground;
@@ -134,8 +141,8 @@
 	private float _maxButtonCloseY;
 
 	/// <summary>
-	/// Every created BallView, in creation order. This list is used for tap hit-testing and for
-	/// finding the selected view.
+	/// Every created BallView, in creation order. This list is used for tap hit-testing, for
+	/// arrow-key navigation and for finding the selected view.
 	/// </summary>
 	private List<BallView> _ballViews = new List<BallView>();
 	private FSprite _ballSelector;
@@ -202,7 +209,7 @@
 		BallInfo ball3 = null;
 		// Groups balls into rows of three, padding the last row with nulls. For example, 7 balls
 		// give rows (0,1,2), (3,4,5) and (6,null,null).
-		for (int i = 0; i < BallData.instance.GetBallCount(); i += 3)
+		for (int i = 0; i < BallData.instance.GetBallCount(); i += BALLS_PER_ROW)
 		{
 			ball1 = BallData.instance.GetBallInfo(i);
 			if (i + 1 < BallData.instance.GetBallCount())
@@ -254,7 +261,10 @@
 		{
 			// Scrolling exists only when the dialog is taller than the screen. The remaining
 			// members check _scroller for null instead of assuming it.
-			_scroller = new RXScroller(0, Futile.screen.halfHeight - _dialog.height * 0.5f - Defines.GUI_SPACING * 2, -Futile.screen.halfHeight + _dialog.height * 0.5f + Defines.GUI_SPACING * 2);
+			// The bounds are kept so keyboard navigation can clamp the positions it requests.
+			_boundsMin = Futile.screen.halfHeight - _dialog.height * 0.5f - Defines.GUI_SPACING * 2;
+			_boundsMax = -Futile.screen.halfHeight + _dialog.height * 0.5f + Defines.GUI_SPACING * 2;
+			_scroller = new RXScroller(0, _boundsMin, _boundsMax);
 			float scrollPos = DialogBalls._lastScrollPosition;
 			scrollPos = Mathf.Min(scrollPos, _scroller.boundsMax);
 			_scroller.SetPos(scrollPos);
@@ -447,14 +457,126 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the selection to the nearest unlocked ball in the given direction. Horizontal steps
+	/// follow creation order and continue into the neighbouring row; vertical steps keep the
+	/// column. Locked balls are skipped. When nothing unlocked lies that way, the selection stays.
+	/// </summary>
+	private void MoveSelection(int columnStep, int rowStep)
+	{
+		int step = columnStep + rowStep * BALLS_PER_ROW;
+		if (step == 0 || _ballViews.Count == 0)
+		{
+			return;
+		}
+
+		int index = -1;
+		if (_selectedBallView != null)
+		{
+			index = _ballViews.IndexOf(_selectedBallView);
+		}
+
+		BallView target = null;
+		if (index < 0)
+		{
+			// No view holds the selector, so the first unlocked ball in the direction of travel is
+			// taken.
+			int direction = step > 0 ? 1 : -1;
+			int start = step > 0 ? 0 : _ballViews.Count - 1;
+			for (int i = start; i >= 0 && i < _ballViews.Count; i += direction)
+			{
+				if (_ballViews[i].ballInfo.unlocked)
+				{
+					target = _ballViews[i];
+					break;
+				}
+			}
+		}
+		else
+		{
+			for (int i = index + step; i >= 0 && i < _ballViews.Count; i += step)
+			{
+				if (_ballViews[i].ballInfo.unlocked)
+				{
+					target = _ballViews[i];
+					break;
+				}
+			}
+		}
+
+		if (target == null)
+		{
+			return;
+		}
+
+		this.SelectBallView(target);
+		this.ScrollToBallView(target);
+	}
+
+	private void SelectBallView(BallView ballView)
+	{
+		Settings.instance.activeBall = ballView.ballInfo.ballId;
+		Settings.instance.Save();
+		// Re-attaches the selector through UpdateBallSelector, which looks up the active ball via
+		// BallData.
+		this.UpdateBallSelector();
+	}
+
+	/// <summary>
+	/// Scrolls just far enough that the view lies between the pinned header and the bottom of the
+	/// screen. A view that is already visible causes no movement. Does nothing without a scroller.
+	/// </summary>
+	private void ScrollToBallView(BallView ballView)
+	{
+		if (_scroller == null)
+		{
+			return;
+		}
+
+		// Center of the view in the dialog's own coordinates, independent of the current offset.
+		float viewY = this.GlobalToLocal(ballView.LocalToGlobal(Vector2.zero)).y;
+		float halfViewHeight = ballView.height * ballView.scale * 0.5f;
+
+		// On screen the view sits at viewY - pos, because Update sets this.y to -pos. The top limit
+		// is the lower edge of the pinned header bar.
+		float visibleTop = Futile.screen.halfHeight - _buttonClose.sprite.height * 0.5f - Defines.GUI_SPACING * 4 - _headerBar.height * 0.5f;
+		float visibleBottom = -Futile.screen.halfHeight + Defines.GUI_SPACING * 2;
+
+		float pos = _scroller.GetPos();
+		// A view hidden under the header needs a larger position, which moves the content down.
+		pos = Mathf.Max(pos, viewY + halfViewHeight - visibleTop);
+		// A view below the screen needs a smaller position, which moves the content up.
+		pos = Mathf.Min(pos, viewY - halfViewHeight - visibleBottom);
+		pos = Mathf.Clamp(pos, _boundsMin, _boundsMax);
+
+		_scroller.SetPos(pos);
+	}
+
 	public void Update()
 	{
-		// Escape behaves as the close button.
+		// Escape behaves as the close button. The arrow keys move the selection between unlocked
+		// balls, but not in the frame the dialog starts closing.
 		if (Input.GetKeyUp(KeyCode.Escape))
 		{
 			// Escape runs the full close path, including saving the scroll position and detaching
 			// handlers.
 			this.HandleButtonRelease(_buttonClose);
+		}
+		else if (Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			this.MoveSelection(-1, 0);
+		}
+		else if (Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			this.MoveSelection(1, 0);
+		}
+		else if (Input.GetKeyDown(KeyCode.UpArrow))
+		{
+			this.MoveSelection(0, -1);
+		}
+		else if (Input.GetKeyDown(KeyCode.DownArrow))
+		{
+			this.MoveSelection(0, 1);
 		}
 
 		if (_scroller != null)
@@ -533,11 +655,7 @@
 								if (ball.GlobalToLocal(pos).y < ball.height * 0.5f)
 								{
 									// Ball selected!
-									Settings.instance.activeBall = ball.ballInfo.ballId;
-									Settings.instance.Save();
-									// Re-attaches the selector through UpdateBallSelector, which
-									// looks up the active ball via BallData.
-									this.UpdateBallSelector();
+									this.SelectBallView(ball);
 
 									break;
 								}
